The platform entry point reads the request body with a blocking read. It then pushes all validation and the service call onto a separate task and waits on that task's Result. Each call therefore holds a request thread while a second thread does the work. Kestrel also normally rejects synchronous body reads. The endpoint should read the body and run the pipeline asynchronously, end to end, without waiting on a task. Every response code, message, signature and JSON format must stay exactly as it is today, so existing callers notice no difference.

The controller has one public action, Interface. It stores the requestid in m_signature and hands off to ProcessRequest. ProcessRequest calls ReadInput, which wraps HttpContext.Request.Body in a StreamReader and calls ReadToEnd. It then calls ExecProcess. ExecProcess does not do its work on the calling thread. It wraps every check and the service invocation in a lambda, starts that lambda with Task.Factory.StartNew, and returns taskResult.Result. The comment there says it outright: it blocks the request thread until the task finishes.

That gives two separate weaknesses. The first is the body read. On ASP.NET Core's Kestrel server, synchronous operations on the request body are disallowed by default. StreamReader.ReadToEnd on Request.Body therefore probably throws InvalidOperationException unless the host turns on synchronous IO somewhere. If it does throw, ProcessRequest's generic catch turns it into a result with RetCode set to BravaliaStatusCode.InnerException. No request would get past the read. The second weakness is the sync-over-async shape of ExecProcess. Each request occupies the thread that entered the action and a thread-pool thread for the task. The first thread just sits in Result. Under load this is the classic recipe for thread-pool starvation, and it buys nothing, because the lambda does nothing asynchronous.

The AggregateException handling exists only because of that task. Result wraps whatever the lambda throws, so ProcessRequest has an inner try that catches AggregateException and rethrows ex.InnerException. That lets a BravaliaException reach its own catch and keep its code. The rethrow also discards the original stack trace. So the task adds a thread, a wrapper exception and an unwrapping step, and removes useful diagnostic information.

The fix I want makes the action asynchronous all the way down. Interface becomes async and returns Task<IActionResult>. MVC handles that return type natively, and the route attributes, query binding and the default for requestid stay untouched. The body read becomes an asynchronous method that awaits ReadToEndAsync on the same UTF-8 StreamReader. ProcessRequest becomes async and awaits that read. ExecProcess becomes a plain synchronous method that runs its checks and the service directly on the request's own continuation and returns the object.

I considered keeping the task but awaiting it instead of reading Result. That would fix the blocked thread, but it would still move CPU-bound validation and a synchronous service call onto another pool thread for no benefit. In ASP.NET Core there is no UI thread or synchronization context to escape, so offloading only costs a thread hop. I also considered only swapping ReadToEnd for ReadToEndAsync and leaving ExecProcess alone. That would make the action async while it still blocked on Result inside, which is the worst mix. The service contract, BravaliaService.ExecProcess, returns a plain object, so there is nothing to await on that side. Running it inline is the honest shape.

Without the task, the inner try and the AggregateException catch can go. Exceptions from the checks or from the service now propagate as themselves. A BravaliaException lands in the BravaliaException catch, and anything else lands in the generic Exception catch, exactly as after the unwrapping today. The one case I want to check is a service that itself throws an AggregateException, for example because it blocks on its own task. Today that exception is wrapped once more by the outer task. Result throws the outer wrapper, the catch unwraps exactly one level, and the service's own AggregateException reaches the generic catch. After the change the service's AggregateException reaches the generic catch directly. The RetCode and RetMsg are the same in both paths, so removing the unwrap changes no outcome.

Take a request with source set to an application id that is not in ServiceUtils.Utils.AppInfoList. Today the lambda throws BravaliaException with NullApplication, Result wraps it, the inner catch rethrows it, and the outer catch builds a BravaliaInterfaceResult with RetCode NullApplication, the exception's message and m_signature. After the change the same exception is thrown directly inside the try, and the same result object comes out. The JSON text and its date format stay the same because the serialization block after the catches is untouched.

Take a second request: a POST with a valid source, dest, op and signature, on a host with default Kestrel settings. Today ReadInput's synchronous read probably fails. The caller receives RetCode InnerException with the server's "synchronous operations are disallowed" message, and ExecProcess is never reached. After the change the body arrives through ReadToEndAsync. VerifyInput gets the full text to hash, and the service result is serialized as usual. On a host that already allows synchronous IO, the caller sees the same result before and after, but one fewer thread is tied up.

The order of checks does not change: source application, signature, destination application, op, permission, service type. I keep the comment describing that order and the comment about permissions being keyed by source.ToUpper(), because both stay true. The cast comment about a non-BravaliaService type still holds. Previously the InvalidCastException went through the AggregateException unwrap. Now it reaches the generic catch directly, and both paths report it with the InnerException code. The comment about all four setters running before ExecProcess also stays true. The comment about blocking the request thread goes, because it no longer describes anything. The AggregateException comment goes along with its catch.

HttpContext access also gets simpler. Today the lambda reads HttpContext.Connection inside VerifyInput, and HttpContext.RequestServices and HttpContext.Request for the service setters, all from a pool thread while the request thread waits. That works only because the request thread is parked in Result and nothing else touches the context. After the change every access happens in the request's own flow, which is how HttpContext is meant to be used.

m_signature keeps its semantics. Interface still assigns it before anything awaits, and ProcessRequest reads it after the awaits in the error branches. The assignment and the reads stay on the same controller instance, so the value carried into SetServiceInfo and into error results is unchanged. The empty-string test on requestid is untouched.

Names other code may depend on stay where they matter. Interface keeps its name, its attributes and its parameters. Only the return type changes, and that is invisible over HTTP. The application registers the controller assembly through AddApplicationPart with typeof(PlatformController).Assembly. That needs nothing beyond the class existing, so the async action is discovered the same way. The private helpers are renamed with an Async suffix where they now return tasks, which is the convention for such methods. No other code can call them.

No new import is needed. System.Threading.Tasks is already imported for Task, and System and System.IO remain in use for Exception and StreamReader. The body reader still disposes the request stream's reader inside a using block, as today. The awaited read sits inside that block, so disposal happens only after the read completes.

A test should pin down several things. A POST with a non-empty body succeeds on a test server with synchronous IO left disabled. Each failure code, NullApplication, VerifyFailed, NullAction, NoAuthorization and NullDefServiceType, is still returned as a content result with the same RetMsg and the same Signature as the requestid query value. A service type that is not a BravaliaService still yields RetCode InnerException. A service that throws its own AggregateException yields the same InnerException result and message as before. The date format in a serialized result is still year-month-day, a space, then hours:minutes:seconds.

@@ -32,14 +32,14 @@
         /// </summary>
         string m_signature;
 
-        private string ReadInput()
+        private async Task<string> ReadInputAsync()
         {
-            string s = string.Empty;
+            // The body is read asynchronously, so the request works without synchronous IO
+            // being enabled on the server.
             using (var reader = new StreamReader(HttpContext.Request.Body, Encoding.UTF8))
             {
-                s = reader.ReadToEnd();
+                return await reader.ReadToEndAsync();
             }
-            return s;
         }
 
         private void VerifyInput(BravaliaAppInfo sourceApp, string verifycode, string input)
@@ -58,24 +58,17 @@
                 throw new BravaliaException(BravaliaStatusCode.VerifyFailed);
         }
 
-        private IActionResult ProcessRequest(string source, string dest, string verifycode, string op)
+        private async Task<IActionResult> ProcessRequestAsync(string source, string dest, string verifycode, string op)
         {
             object respData = null;
             string input = string.Empty;
 
             try
             {
-                try
-                {
-                    input = ReadInput();
-                    respData = ExecProcess(source, dest, input, verifycode, op);
-                }
-                catch (AggregateException ex)
-                {
-                    // Result wraps task failures in AggregateException; rethrowing the inner one
-                    // lets a BravaliaException reach its own catch and keep its code.
-                    throw ex.InnerException;
-                }
+                // Exceptions arrive as thrown, so a BravaliaException reaches its own catch and
+                // keeps its code without any unwrapping.
+                input = await ReadInputAsync();
+                respData = ExecProcess(source, dest, input, verifycode, op);
             }
             catch (BravaliaException ex)
             {
@@ -107,37 +100,33 @@
 
         private object ExecProcess(string source, string dest, string input, string verifycode, string op)
         {
-            Task<object> taskResult = Task.Factory.StartNew(() =>
-            {
-                // Checks run in a fixed order, and the first failure decides the code: source app,
-                // signature, dest app, op, permission, service type.
-                if (!ServiceUtils.Utils.AppInfoList.TryGetValue(source, out BravaliaAppInfo sourceApp))
-                    throw new BravaliaException(BravaliaStatusCode.NullApplication);
-                VerifyInput(sourceApp, verifycode, input);
-                if (!ServiceUtils.Utils.AppInfoList.TryGetValue(dest, out BravaliaAppInfo destApp))
-                    throw new BravaliaException(BravaliaStatusCode.NullApplication);
-                if (!destApp.ApiList.TryGetValue(op, out BravaliaApiInfo api))
-                    throw new BravaliaException(BravaliaStatusCode.NullAction);
-                // Permissions are keyed by the upper-cased source, while the app lookups use
-                // source exactly as given.
-                if (!api.Authorizations.TryGetValue(source.ToUpper(), out BravaliaApiPerMission permission))
-                    throw new BravaliaException(BravaliaStatusCode.NoAuthorization);
-                if (api.ServiceType == null)
-                    throw new BravaliaException(BravaliaStatusCode.NullDefServiceType);
+            // Checks run in a fixed order, and the first failure decides the code: source app,
+            // signature, dest app, op, permission, service type.
+            if (!ServiceUtils.Utils.AppInfoList.TryGetValue(source, out BravaliaAppInfo sourceApp))
+                throw new BravaliaException(BravaliaStatusCode.NullApplication);
+            VerifyInput(sourceApp, verifycode, input);
+            if (!ServiceUtils.Utils.AppInfoList.TryGetValue(dest, out BravaliaAppInfo destApp))
+                throw new BravaliaException(BravaliaStatusCode.NullApplication);
+            if (!destApp.ApiList.TryGetValue(op, out BravaliaApiInfo api))
+                throw new BravaliaException(BravaliaStatusCode.NullAction);
+            // Permissions are keyed by the upper-cased source, while the app lookups use
+            // source exactly as given.
+            if (!api.Authorizations.TryGetValue(source.ToUpper(), out BravaliaApiPerMission permission))
+                throw new BravaliaException(BravaliaStatusCode.NoAuthorization);
+            if (api.ServiceType == null)
+                throw new BravaliaException(BravaliaStatusCode.NullDefServiceType);
 
-                // A type that is not a BravaliaService fails the cast here and is reported with
-                // the InnerException code.
-                BravaliaService service = (BravaliaService)Activator.CreateInstance(api.ServiceType);
-                // All four setters run before ExecProcess, so the service has its API, secrets,
-                // logger, cache and input in place.
-                service.SetApiInfo(api, permission);
-                service.SetAppSecret(sourceApp, destApp);
-                service.SetServiceInfo(ServiceUtils.Utils.GetILogger(api.ServiceType), verifycode, m_signature, HttpContext.RequestServices.GetService<IMemoryCache>(), null);
-                service.SetInput(HttpContext.Request, input);
-                return service.ExecProcess();
-            });
-            // Blocks the request thread until the task finishes.
-            return taskResult.Result;
+            // A type that is not a BravaliaService fails the cast here and is reported with
+            // the InnerException code.
+            BravaliaService service = (BravaliaService)Activator.CreateInstance(api.ServiceType);
+            // All four setters run before ExecProcess, so the service has its API, secrets,
+            // logger, cache and input in place.
+            service.SetApiInfo(api, permission);
+            service.SetAppSecret(sourceApp, destApp);
+            service.SetServiceInfo(ServiceUtils.Utils.GetILogger(api.ServiceType), verifycode, m_signature, HttpContext.RequestServices.GetService<IMemoryCache>(), null);
+            service.SetInput(HttpContext.Request, input);
+            // The service runs in the request's own flow; no extra thread is started or waited on.
+            return service.ExecProcess();
         }
 
         /// <summary>
@@ -151,10 +140,10 @@
         /// <returns></returns>
         [HttpGet]
         [HttpPost]
-        public IActionResult Interface([FromQuery] string source, [FromQuery] string dest, [FromQuery] string verifycode, [FromQuery] string op, [FromQuery] string requestid = "")
+        public async Task<IActionResult> Interface([FromQuery] string source, [FromQuery] string dest, [FromQuery] string verifycode, [FromQuery] string op, [FromQuery] string requestid = "")
         {
             m_signature = requestid == "" ? m_signature : requestid;
-            return ProcessRequest(source, dest, verifycode, op);
+            return await ProcessRequestAsync(source, dest, verifycode, op);
         }
     }
 }
